A payment term exposes its extra months and extra days only as bare integers, so anyone needing a due date must combine them by hand and may do so inconsistently. Let a term give the due date for a base date: months first, then days, without time of day.

ExtraDays and ExtraMonth each hand back whatever GetInt32 reads, and the comment above their fields says outright that no date conversion happens in this class. The two numbers only mean something when applied to a date, yet the class that owns them leaves that step to whoever reads them. The order of the two additions is a real choice, and nothing here settles it, so two readers of the same term can arrive at different dates.

I want the rule to live beside the properties it depends on. A method taking the base date fits better than another property: the result depends on an argument, and every property here maps a column, which this value is not. I leave the existing getters and setters as they are, because callers already read InstNum directly to fill instalment counts. InstNum stays out of the calculation too; splitting a term into instalments needs more than these integers, so the method's comment should say that it gives one date for the term as a whole.

Take a term with ExtraMonth 1 and ExtraDays 10 and a base date of 25 January 2023. Today the caller gets 1 and 10 and nothing more. Adding months first gives 25 February and then 7 March; adding days first gives 4 February and then 4 March. I fix the first order. With ExtraMonth 1 and ExtraDays 0, a base of 31 January 2023 gives 28 February, since AddMonths clamps to the last day of a shorter month. Negative settings simply move the date backwards, and two zeros return the base date itself.

I also drop the time of day, because a due date is a calendar date and a base taken from the current moment would otherwise carry its hours into comparisons. The comment about no date conversion becomes false, so it has to change along with this. A test should pin the 7 March case for the order, the 28 February case for the clamp, and a base at 15:30 coming back at midnight. The values must be loaded or set on the term before asking; what GetInt32 gives for an unset field still has to be checked, though it is probably zero.

@@ -46,7 +46,7 @@
         private readonly TableAdapterField m_PymntGroup = new TableAdapterField(FieldsName.PymntGroup, Description.PymntGroup, 100);
         /// <summary>
         /// ExtraDays, ExtraMonth and InstNum are Int32 fields read through GetInt32. They come back
-        /// as bare integers, with no date or unit conversion applied in this class.
+        /// as bare integers; only GetDueDate applies ExtraMonth and ExtraDays to a date.
         /// </summary>
         private readonly TableAdapterField m_ExtraDays = new TableAdapterField(FieldsName.ExtraDays, Description.ExtraDays, DbType.Int32);
         private readonly TableAdapterField m_ExtraMonth = new TableAdapterField(FieldsName.ExtraMonth, Description.ExtraMonth, DbType.Int32);
@@ -76,5 +76,21 @@
         public int ExtraDays { get { return m_ExtraDays.GetInt32(); } set { m_ExtraDays.Value = value; } }
         public int ExtraMonth { get { return m_ExtraMonth.GetInt32(); } set { m_ExtraMonth.Value = value; } }
         public int InstNum { get { return m_InstNum.GetInt32(); } set { m_InstNum.Value = value; } }
+
+        /// <summary>
+        /// Due date under this term, counted from baseDate: ExtraMonth calendar months are added
+        /// first, then ExtraDays days. The time of day is dropped. InstNum plays no part, so a
+        /// term with several instalments still gives one date for the term as a whole.
+        /// </summary>
+        /// <param name="baseDate">Date the term starts counting from.</param>
+        /// <returns>The due date, at midnight.</returns>
+        public DateTime GetDueDate(DateTime baseDate)
+        {
+            // The order matters: with 1 month and 10 days, 25 January 2023 gives 7 March,
+            // while adding the days first would give 4 March.
+            DateTime monthsAdded = baseDate.Date.AddMonths(ExtraMonth);
+
+            return monthsAdded.AddDays(ExtraDays);
+        }
     }
 }
